Choosing a weather from the tray menu while another weather animation is still playing does nothing: the click is dropped and nothing tells the user why, so they have to wait and click again. The request should be remembered instead and play as soon as the current animation ends. If several choices are made in the meantime, only the latest should play. The animation already playing must still never be cut short. The five weather entry points are also copy-and-paste duplicates, and this should be tidied as part of the work so the behaviour lives in one place.

The control plays sprite animations by stepping Canvas.Left of the element named Image through nine discrete key frames. StartNormal starts the resting animation, すやぁ, and repeats it forever. Each of StartSnow, StartThunder, StartRain, StartCloudy and StartClear starts with the same guard: if running is true it returns at once. Otherwise it sets running, swaps the image, points the shared "Snow" animation at Image, clears the storyboard's children and begins a single iteration. When that iteration finishes, Storyboard_Completed calls StartNormal, which clears running.

The problem is the early return. From the tray icon's point of view, every menu entry is wired through ShowAndStart to one of these public methods, so a click during an animation vanishes. The key times run from 0 to 8 seconds, so each weather animation holds the guard for about 8 seconds. That is long enough for a user to pick another weather and decide the menu is broken. The header comment states this outright: a weather animation "refuses other weather requests until it finishes".

I want a pending request that waits rather than disappears. Two rules from the current design must hold. The animation already playing must not be cut short, because that is why the guard exists. The control also has to return to the resting loop when nothing else is wanted. The natural place to pick up the waiting request is Storyboard_Completed, because that is already the one point where a one-shot animation hands over.

I considered keeping a Queue of every request. The code suggests it, since System.Collections.Generic is already imported. I decide against it. A user who clicks three different weathers while waiting does not want 24 seconds of backlog. Repeated clicks would let the queue grow without bound, and the last thing clicked is the clearest sign of intent. A single pendingImage slot, where a later request overwrites an earlier one, fits the tray-menu use better. It also needs no size limit.

The pending slot only needs to hold the image path. Every weather plays the same "Snow" animation, and that sharing is marked 今回だけの仕様 in each method. The only thing that differs between the five methods is the resource path. Storing the path keeps the slot a plain string, and null means nothing is waiting.

Adding the hold-and-replay logic five times would make the duplication worse, so I fold the shared sequence into private helpers. PlayAnimation takes the dictionary key, the image path and the RepeatBehavior. It does what every method does today: sets the BitmapImage source, SetTargetName to "Image", SetTargetProperty to (Canvas.Left), Children.Clear, Children.Add, sets RepeatBehavior, and calls Begin. StartNormal calls it with "Normal", すやぁ.png and RepeatBehavior.Forever. StartWeather holds the guard, and PlayWeather sets running and calls PlayAnimation with "Snow" and new RepeatBehavior(1). Each public weather method becomes a single call to StartWeather with its own image path. The paths stay exactly as they are.

I split StartWeather and PlayWeather on purpose. When Storyboard_Completed finds a pending request, it must start it even though running is still true. Calling StartWeather there would just store the request again and stall. So the completion handler takes the pending path, clears the slot and calls PlayWeather directly. running stays true the whole time. That keeps the field's doc comment accurate: it is true from the start of a one-shot animation until StartNormal runs again. It also means a click that arrives during the chained animation is held again rather than slipping through.

The constructor builds two identical nine-frame animations with two copied loops. I move that loop into a static CreateFrameAnimation that returns a new DoubleAnimationUsingKeyFrames each time. The constructor then adds one result under "Normal" and a separate one under "Snow". They must stay separate objects. SetTargetName and SetTargetProperty are attached values on the animation itself, and both entries remain in the dictionary. The doc comment on Animations, which says only those two keys exist, therefore stays true.

StartNormal now also clears pendingImage. On the normal path this makes no difference, because the completion handler only reaches StartNormal when the slot is already empty. It matters for Start, which the tray wrapper calls once after construction and which simply calls StartNormal. If Start is ever called mid-animation, it already resets to the resting loop and clears running. Dropping a held request at the same time keeps that reset complete instead of leaving a stale weather waiting for a completion that never comes.

Here is a concrete case. The user picks 雨. The rain animation begins and running becomes true. Five seconds later they pick 雪. Today StartSnow sees running and returns; at 8 seconds Storyboard_Completed calls StartNormal and すやぁ loops, so the snow click is lost. With the new code, StartSnow calls StartWeather. It sees running and stores "Resources/雪だるま.png" in pendingImage. At 8 seconds the completion handler finds the path, clears the slot and calls PlayWeather. The snowman animation plays once for another 8 seconds. The next completion finds the slot empty and calls StartNormal.

A second case: during the rain animation the user picks 雪 and then 雷. Today both clicks are dropped. With the new code the slot holds the 雪だるま path and is then overwritten by "Resources/雷食らい.png". So only the thunder animation follows the rain, which is what the user last asked for.

One edge case is picking the same weather that is playing. That request is held too and the animation plays a second time. That seems right for an explicit click, and it needs no special case. A request made while the resting loop runs still starts at once, because running is false there. Also, the resting storyboard repeats forever and never fires Completed, so the pending slot cannot be consumed by accident during rest.

Several comments have to change to stay true. The file header's sentence about refusing requests becomes a description of the hold-and-replay rule. StartSnow's comment about ignored requests now says requests are held. The completion handler's comment explains both outcomes. The one-iteration and Clear-before-Add explanations move into the helpers along with the code they describe. Storyboard_Completed keeps its name and signature, because it is probably wired as the storyboard's Completed handler in the XAML. All five public methods and Start keep their signatures, so the tray menu wiring compiles and behaves as before whenever no animation is playing.

A test should pin down several behaviours. A weather call during a one-shot animation does not change the image until completion. After completion, the held image is shown with a single-iteration RepeatBehavior. Two held calls leave only the second one. After the chained animation completes, the control returns to すやぁ with RepeatBehavior.Forever and running false. Calling Start in the middle of an animation discards any held request.

@@ -3,8 +3,9 @@
  * through discrete key frames. The constructor takes a Storyboard from the control's resources and
  * builds two nine-frame animations. Each Start method swaps the image source, points one of those
  * animations at that element and restarts the storyboard. The resting animation loops forever,
- * while each weather animation plays once, refuses other weather requests until it finishes, and
- * then hands back to the resting loop through Storyboard_Completed.
+ * while each weather animation plays once and is never cut short: a weather request that arrives
+ * during playback is held (only the latest one is kept) and starts when the current one finishes;
+ * with nothing held, Storyboard_Completed hands back to the resting loop.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,12 @@
         /// True from the start of a one-shot weather animation until StartNormal runs again.
         /// </summary>
         private bool running;
+
+        /// <summary>
+        /// Image of the weather requested while a one-shot animation was playing; only the latest
+        /// request is kept, and null means nothing is waiting.
+        /// </summary>
+        private string pendingImage;
         public AnimationImage()
         {
             InitializeComponent();
@@ -47,7 +54,87 @@
             Animations = new Dictionary<string, DoubleAnimationUsingKeyFrames>();
 
             // 通常
-            DoubleAnimationUsingKeyFrames normal = new DoubleAnimationUsingKeyFrames();
+            Animations.Add("Normal", CreateFrameAnimation());
+
+            // 雪
+            // Built exactly like the resting animation but as a separate object; all five weather
+            // methods share it.
+            Animations.Add("Snow", CreateFrameAnimation());
+        }
+
+        public void Start()
+        {
+            StartNormal();
+        }
+
+        /// <summary>
+        /// 「すやぁ」の開始
+        /// </summary>
+        private void StartNormal()
+        {
+            // Clearing the flag here lets the next weather request through.
+            running = false;
+            // Returning to rest drops any held request, so Start also cancels what was waiting.
+            pendingImage = null;
+
+            // 今回だけの仕様
+            // A forever-repeating storyboard never completes, so Completed does not fire during
+            // the resting loop.
+            PlayAnimation("Normal", "Resources/すやぁ.png", RepeatBehavior.Forever);
+        }
+       
+        /// <summary>
+        /// 雪の開始
+        /// </summary>
+        public void StartSnow()
+        {
+            // While a one-shot animation is playing, a weather request is held rather than
+            // started, so the current one is never cut short.
+            StartWeather("Resources/雪だるま.png");
+        }
+
+        /// <summary>
+        /// 雷の開始
+        /// </summary>
+        public void StartThunder()
+        {
+            // Same as StartSnow; only the image differs.
+            StartWeather("Resources/雷食らい.png");
+        }
+
+        /// <summary>
+        /// 雨の開始
+        /// </summary>
+        public void StartRain()
+        {
+            // Same as StartSnow; only the image differs.
+            StartWeather("Resources/雨受け.png");
+        }
+
+        /// <summary>
+        /// 曇りの開始
+        /// </summary>
+        public void StartCloudy()
+        {
+            // Same as StartSnow; only the image differs.
+            StartWeather("Resources/曇り予感.png");
+        }
+
+        /// <summary>
+        /// 晴れの開始
+        /// </summary>
+        public void StartClear()
+        {
+            // Same as StartSnow; only the image differs.
+            StartWeather("Resources/暑い.png");
+        }
+
+        /// <summary>
+        /// Builds a nine-frame animation that steps Canvas.Left through the sprite sheet.
+        /// </summary>
+        private static DoubleAnimationUsingKeyFrames CreateFrameAnimation()
+        {
+            DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
             // Discrete frames jump between positions with no interpolation; key times 0 to 8
             // seconds give the animation a natural duration of 8 seconds.
             for (int count = 0; count < 9; count++)
@@ -55,164 +142,69 @@
                 DiscreteDoubleKeyFrame key = new DiscreteDoubleKeyFrame();
                 key.Value = count * WIDTH_RATE;
                 key.KeyTime = TimeSpan.FromSeconds(count);
-                normal.KeyFrames.Add(key);
+                animation.KeyFrames.Add(key);
             }
-            Animations.Add("Normal", normal);
-
-            // 雪
-            DoubleAnimationUsingKeyFrames snow = new DoubleAnimationUsingKeyFrames();
-            // Built exactly like the resting animation but as a separate object; all five weather
-            // methods share it.
-            for (int count = 0; count < 9; count++)
-            {
-                DiscreteDoubleKeyFrame key = new DiscreteDoubleKeyFrame();
-                key.Value = count * WIDTH_RATE;
-                key.KeyTime = TimeSpan.FromSeconds(count);
-                snow.KeyFrames.Add(key);
-            }
-            Animations.Add("Snow", snow);
-        }
-
-        public void Start()
-        {
-            StartNormal();
-        }
-
-        /// <summary>
-        /// 「すやぁ」の開始
-        /// </summary>
-        private void StartNormal()
-        {
-            // Clearing the flag here lets the next weather request through.
-            running = false;
-
-            // 今回だけの仕様
-            DoubleAnimationUsingKeyFrames animation = Animations["Normal"];
-            this.Image.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("Resources/すやぁ.png", UriKind.Relative));
+            return animation;
+        }
+
+        /// <summary>
+        /// Swaps the image source, points the named animation at "Image" and restarts the storyboard.
+        /// </summary>
+        private void PlayAnimation(string key, string imagePath, RepeatBehavior repeatBehavior)
+        {
+            DoubleAnimationUsingKeyFrames animation = Animations[key];
+            this.Image.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(imagePath, UriKind.Relative));
             Storyboard.SetTargetName(animation, "Image");
             Storyboard.SetTargetProperty(animation, new PropertyPath("(Canvas.Left)"));
             // Clearing first leaves exactly one animation on the storyboard, so the previous one
             // no longer drives Canvas.Left.
             Storyboard.Children.Clear();
             Storyboard.Children.Add(animation);
-            // A forever-repeating storyboard never completes, so Completed does not fire during
-            // the resting loop.
-            Storyboard.RepeatBehavior = RepeatBehavior.Forever;
+            Storyboard.RepeatBehavior = repeatBehavior;
             Storyboard.Begin();
         }
-       
-        /// <summary>
-        /// 雪の開始
-        /// </summary>
-        public void StartSnow()
-        {
-            // While a one-shot animation is playing, weather requests are ignored, so it is never
-            // cut short.
+
+        /// <summary>
+        /// Starts a weather animation, or holds it until the one playing now finishes.
+        /// </summary>
+        private void StartWeather(string imagePath)
+        {
+            // A later request replaces an earlier held one, so repeated clicks do not pile up.
             if (running)
+            {
+                pendingImage = imagePath;
                 return;
-           
+            }
+
+            PlayWeather(imagePath);
+        }
+
+        /// <summary>
+        /// Plays one weather animation once, without checking the guard.
+        /// </summary>
+        private void PlayWeather(string imagePath)
+        {
             running = true;
             // 今回だけの仕様
-            DoubleAnimationUsingKeyFrames animation = Animations["Snow"];
-            this.Image.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("Resources/雪だるま.png", UriKind.Relative));
-            Storyboard.SetTargetName(animation, "Image");
-            Storyboard.SetTargetProperty(animation, new PropertyPath("(Canvas.Left)"));
-            Storyboard.Children.Clear();
-            Storyboard.Children.Add(animation);
-            // A single iteration lets the storyboard complete, which leads to Storyboard_Completed
-            // and back to the resting loop.
-            Storyboard.RepeatBehavior = new RepeatBehavior(1);
-            Storyboard.Begin();
-        }
-
-        /// <summary>
-        /// 雷の開始
-        /// </summary>
-        public void StartThunder()
-        {
-            // Same guard and sequence as StartSnow; only the image differs.
-            if (running)
+            // A single iteration lets the storyboard complete, which leads to Storyboard_Completed.
+            PlayAnimation("Snow", imagePath, new RepeatBehavior(1));
+        }
+
+        /// <summary>
+        /// アニメーションが終わったら呼ばれる
+        /// </summary>
+        private void Storyboard_Completed(object sender, EventArgs e)
+        {
+            // A held weather request plays next and keeps running set; otherwise the resting loop
+            // restarts, which also resets running to false so the next weather call is accepted.
+            if (pendingImage != null)
+            {
+                string next = pendingImage;
+                pendingImage = null;
+                PlayWeather(next);
                 return;
-
-            running = true;
-            // 今回だけの仕様
-            DoubleAnimationUsingKeyFrames animation = Animations["Snow"];
-            this.Image.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("Resources/雷食らい.png", UriKind.Relative));
-            Storyboard.SetTargetName(animation, "Image");
-            Storyboard.SetTargetProperty(animation, new PropertyPath("(Canvas.Left)"));
-            Storyboard.Children.Clear();
-            Storyboard.Children.Add(animation);
-            Storyboard.RepeatBehavior = new RepeatBehavior(1);
-            Storyboard.Begin();
-        }
-
-        /// <summary>
-        /// 雨の開始
-        /// </summary>
-        public void StartRain()
-        {
-            // Same guard and sequence as StartSnow; only the image differs.
-            if (running)
-                return;
-            running = true;
-            // 今回だけの仕様
-            DoubleAnimationUsingKeyFrames animation = Animations["Snow"];
-            this.Image.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("Resources/雨受け.png", UriKind.Relative));
-            Storyboard.SetTargetName(animation, "Image");
-            Storyboard.SetTargetProperty(animation, new PropertyPath("(Canvas.Left)"));
-            Storyboard.Children.Clear();
-            Storyboard.Children.Add(animation);
-            Storyboard.RepeatBehavior = new RepeatBehavior(1);
-            Storyboard.Begin();
-        }
-
-        /// <summary>
-        /// 曇りの開始
-        /// </summary>
-        public void StartCloudy()
-        {
-            // Same guard and sequence as StartSnow; only the image differs.
-            if (running)
-                return;
-            running = true;
-            // 今回だけの仕様
-            DoubleAnimationUsingKeyFrames animation = Animations["Snow"];
-            this.Image.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("Resources/曇り予感.png", UriKind.Relative));
-            Storyboard.SetTargetName(animation, "Image");
-            Storyboard.SetTargetProperty(animation, new PropertyPath("(Canvas.Left)"));
-            Storyboard.Children.Clear();
-            Storyboard.Children.Add(animation);
-            Storyboard.RepeatBehavior = new RepeatBehavior(1);
-            Storyboard.Begin();
-        }
-
-        /// <summary>
-        /// 晴れの開始
-        /// </summary>
-        public void StartClear()
-        {
-            // Same guard and sequence as StartSnow; only the image differs.
-            if (running)
-                return;
-            running = true;
-            // 今回だけの仕様
-            DoubleAnimationUsingKeyFrames animation = Animations["Snow"];
-            this.Image.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("Resources/暑い.png", UriKind.Relative));
-            Storyboard.SetTargetName(animation, "Image");
-            Storyboard.SetTargetProperty(animation, new PropertyPath("(Canvas.Left)"));
-            Storyboard.Children.Clear();
-            Storyboard.Children.Add(animation);
-            Storyboard.RepeatBehavior = new RepeatBehavior(1);
-            Storyboard.Begin();
-        }
-
-        /// <summary>
-        /// アニメーションが終わったら呼ばれる
-        /// </summary>
-        private void Storyboard_Completed(object sender, EventArgs e)
-        {
-            // Restarting the resting loop also resets running to false, so the next weather call
-            // is accepted.
+            }
+
             StartNormal();
         }
     }
